Printing or deleting selected stored jobs goes wrong at the edges of its input. An empty selection still sends a message to the printer, with no command in it. A job whose ID is missing or empty becomes a command with nothing between the quotes, so it asks the printer to print or delete a job that is not named. Only jobs that have an ID should reach the printer, and nothing should be sent when none remain. Jobs with an ID must produce exactly the same command text, in the same order, as today.

PrintStoredJobs and DeleteStoredJobs work the same way. Each starts from an empty string, walks the list, formats one template per job and hands the joined text to SendSetMessage. Neither method looks at what the list holds before formatting. That works as long as the list has at least one job and each job has an ID, and it goes wrong quietly in every other case.

The first case is the empty list. The loop body never runs, command stays String.Empty, and SendSetMessage is still called with it. The comment in the print method even says so: an empty list sends an empty command. No printer can do anything useful with that, and it probably costs a connection to deliver nothing. The delete method behaves the same way, although its comment does not mention it.

The second case is a job without an ID. String.Format turns a null argument into an empty string, so a null ID and an empty ID give the same text. For print that is !R! JOBO "";EXIT; and for a delete with Status value 1 it is !R! JOBD 1,"";EXIT;. Both are well-formed command text that refers to no job at all.

The delete form worries me more. The constants next to it show that !R! JOBD 1;EXIT; is the command for deleting all temporary jobs, and the per-job form differs from it only by the ID that follows. I do not know how a given device reads an empty ID after the comma. It may well ignore it, but a delete request is the wrong place to rely on that. The safe course is never to send that form.

Take a print list with the IDs A, an empty string and B. Today it gives !R! JOBO "A";EXIT;!R! JOBO "";EXIT;!R! JOBO "B";EXIT; in one message. With the check in place it gives !R! JOBO "A";EXIT;!R! JOBO "B";EXIT;, which is what a list of just A and B already produces. The good jobs keep their text and their order.

Now take a delete list holding a single job with Status value 1 and a null ID. Today the message is !R! JOBD 1,"";EXIT;. After the change the job is left out, command is still empty when the loop ends, and the method returns before SendSetMessage. An empty list takes the same exit, so one test on the finished string covers both situations.

That is why I put the test after the loop and look at command.Length. Checking list.Count at the top would catch the empty list but miss a list made up entirely of jobs without IDs, and I would then need a second test anyway. Each template contributes fixed text of its own, so the string is empty exactly when no job was added.

I considered throwing an ArgumentException for a job without an ID. That would stop a whole batch because of one bad entry, while today the other jobs in the same list still go out. The controller passes its list straight to these methods, and it would suddenly have to deal with a failure it never had from here. Leaving the bad entry out keeps the useful part of the request working and changes the least for the caller.

Dropping an entry silently would be hard to trace, though. Each job left out is therefore written with Log.DebugObject, just as the jobs being added are, with wording that says it was skipped. The early return also writes a debug line of its own, so a log that lacks the usual real_command line still explains why nothing went out.

The loops treat index 0 specially, assigning for the first job and appending for the rest. Since command starts out as String.Empty, appending gives the same result for the first job too. Once an entry can be skipped, the first job in the list is no longer necessarily the first job in the message, so a branch on the index would only mislead. I use a single append in both loops.

The test for an ID belongs in one small private method, HasJobID, because print and delete have to agree on what counts as missing. It passes the ID through Convert.ToString and then String.IsNullOrEmpty, which matches how String.Format would render it: null and the empty string both end up as nothing between the quotes. I leave an ID made only of spaces alone. It does put text between the quotes, and I have no grounds here for saying that a device never uses such a name.

I also leave the Status value as it is. The delete template still receives it cast to an integer, whatever it is. Whether every value of that type makes sense to JOBD is a separate question that depends on the type's definition and still has to be checked; guessing at it here could block deletes that work today. The same job listed twice is also still sent twice, since someone may want two copies printed.

Several comments have to follow the behaviour. The header says that every StoredJobsValue yields a template, and the print comment describes the empty command being sent; both become untrue. The template summary should say that empty IDs are left out. A short remark beside the group delete constants records why the per-job delete must always carry an ID, since that reason is easy to lose. The two methods also get summaries stating that they may send nothing.

Tests should replace the sending side with something that records messages. An empty list and a list holding only null or empty IDs must record none, for print and for delete. The list of A, empty and B must record exactly one message with the two remaining commands in order, and the same list with the empty ID in first position must do so too. A delete of A with Status value 1 must still record !R! JOBD 1,"A";EXIT;. The one effect a caller can notice is that nothing goes out when there is nothing to name; if SendSetMessage probably reports connection trouble, an empty request no longer brings that to light.

@@ -1,8 +1,9 @@
 /*
  * Builds printer command strings for printing, listing and deleting stored jobs from the template
  * constants and sends each one as a single message through the base class's
- * SendSetMessage(string). The per-job methods join one formatted template per StoredJobsValue into
- * one string. The list and delete-all methods send a fixed template unchanged.
+ * SendSetMessage(string). The per-job methods join one formatted template per StoredJobsValue that
+ * has an ID into one string, and send nothing when the list holds no such job. The list and
+ * delete-all methods send a fixed template unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     {
         /// <summary>
         /// String.Format fills {0} and {1} with job fields. The escaped quotes surround the job ID
-        /// in the text that is sent.
+        /// in the text that is sent. The per-job methods leave out a job whose ID is missing or
+        /// empty, so there is always a job ID between these quotes.
         /// </summary>
         internal const string TEMPLATE_print_stored_jobs = "!R! JOBO \"{0}\";EXIT;";
         internal const string TEMPLATE_print_temporary_job_list = "!R! JOBL 1;EXIT;";
         internal const string TEMPLATE_print_permanent_job_list = "!R! JOBL 2;EXIT;";
         internal const string TEMPLATE_delete_stored_jobs = "!R! JOBD {0},\"{1}\";EXIT;";
+        // JOBD with only a status value addresses the whole group, so the per-job delete above must
+        // never be sent without a job ID.
         internal const string TEMPLATE_delete_all_temporary_jobs = "!R! JOBD 1;EXIT;";
         internal const string TEMPLATE_delete_all_permanent_jobs = "!R! JOBD 2;EXIT;";
         internal const string TEMPLATE_delete_all_jobs = "!R! JOBD 1;JOBD 2;EXIT;";
@@ -43,19 +47,33 @@
             set { snmpOperator = value; }
         }
 
+        /// <summary>
+        /// Prints the listed jobs with a single message. Jobs without an ID are left out, and
+        /// nothing is sent when no job remains.
+        /// </summary>
         public void PrintStoredJobs(List<StoredJobsValue> list)
         {
             Log.Debug("StoredJobsTcpOperator -> PrintStoredJobs called.");
             string command = String.Empty;
-            // Appends one template per job, so jobs "A" and "B" give !R! JOBO "A";EXIT;!R! JOBO
-            // "B";EXIT; sent as a single message. An empty list sends an empty command.
+            // Appends one template per job that has an ID, so jobs "A" and "B" give !R! JOBO
+            // "A";EXIT;!R! JOBO "B";EXIT; sent as a single message.
             for (int i = 0; i < list.Count; i++)
             {
+                if (!HasJobID(list[i]))
+                {
+                    Log.DebugObject("StoredJobsTcpOperator -> PrintStoredJobs value without ID skipped :", list[i]);
+                    continue;
+                }
+
                 Log.DebugObject("StoredJobsTcpOperator -> PrintStoredJobs value to add :", list[i]);
-                if (i == 0)
-                    command = String.Format(TEMPLATE_print_stored_jobs, list[i].ID);
-                else
-                    command += String.Format(TEMPLATE_print_stored_jobs, list[i].ID);
+                command += String.Format(TEMPLATE_print_stored_jobs, list[i].ID);
+            }
+
+            // Still empty when the list is empty or none of its jobs has an ID.
+            if (command.Length == 0)
+            {
+                Log.Debug("StoredJobsTcpOperator -> PrintStoredJobs ended, no job to print.");
+                return;
             }
 
             Log.Debug("StoredJobsTcpOperator -> PrintStoredJobs real_command : " + command);
@@ -92,6 +110,10 @@
             Log.Debug("StoredJobsTcpOperator -> PrintPermanentJobList ended.");
         }
 
+        /// <summary>
+        /// Deletes the listed jobs with a single message. Jobs without an ID are left out, and
+        /// nothing is sent when no job remains.
+        /// </summary>
         public void DeleteStoredJobs(List<StoredJobsValue> list)
         {
             Log.Debug("StoredJobsTcpOperator -> DeleteStoredJobs called.");
@@ -100,11 +122,21 @@
             // Status value 1 and ID "A" adds !R! JOBD 1,"A";EXIT; to the command.
             for (int i = 0; i < list.Count; i++)
             {
+                if (!HasJobID(list[i]))
+                {
+                    Log.DebugObject("StoredJobsTcpOperator -> DeleteStoredJobs value without ID skipped :", list[i]);
+                    continue;
+                }
+
                 Log.DebugObject("StoredJobsTcpOperator -> DeleteStoredJobs value to add :", list[i]);
-                if (i == 0)
-                    command = String.Format(TEMPLATE_delete_stored_jobs, (int) list[i].Status, list[i].ID);
-                else
-                    command += String.Format(TEMPLATE_delete_stored_jobs, (int) list[i].Status, list[i].ID);
+                command += String.Format(TEMPLATE_delete_stored_jobs, (int) list[i].Status, list[i].ID);
+            }
+
+            // Still empty when the list is empty or none of its jobs has an ID.
+            if (command.Length == 0)
+            {
+                Log.Debug("StoredJobsTcpOperator -> DeleteStoredJobs ended, no job to delete.");
+                return;
             }
 
             Log.Debug("StoredJobsTcpOperator -> DeleteStoredJobs real_command : " + command);
@@ -153,5 +185,15 @@
             base.SendSetMessage(command);
             Log.Debug("StoredJobsTcpOperator -> DeleteAllJobs ended.");
         }
+
+        /// <summary>
+        /// Tells whether the job has an ID to put between the quotes of a per-job template.
+        /// String.Format writes a null ID as an empty string, so null and empty both count as
+        /// missing.
+        /// </summary>
+        private static bool HasJobID(StoredJobsValue job)
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(job.ID));
+        }
     }
 }
